The rule checks are thin in places. The class-reply test is named for yielding members "in order", but it never checks the order. It also never shows that a lookup misses when only the class or instance differs. The wildcard test covers just four hand-picked pairs as separate asserts. The mask test never shows what a difference under '*' gives, or which grade wins when a model differs in several places. Broaden these cases so the parsing and model rules the jobs depend on are pinned down. No existing check may be weakened.

The class-reply test parses a six-member reply for class 1, instance 1. It then looks up each member by number and compares its value, and it checks that member 9 returns -1. The test name promises that the members come back in order. The comment says FindParameter returns the member's index in the array, yet no assertion looks at that index. If ParseFrameOfBytes reordered members, for example by sorting on member number, every current assertion would still pass. The reply lists members 7, 3, 5, 6, 10 and 11 in that order, so a sort would move them.

I want the test to assert the index that FindParameter returns for each member: 7 at 0, 3 at 1, 5 at 2, 6 at 3, 10 at 4 and 11 at 5. Today the expression for member 7 is only used to pick an element. After the change, the index itself must be 0. A parser that sorted by member number would put member 3 first and fail.

The lookup takes class, instance and member, but the only miss tested changes the member number. I add misses where member 7 exists but the instance is 2, and where the class is 2. This pins down that FindParameter really compares all three keys. A version that matched on member number alone would still pass the current test. Both new calls should return -1, the same sentinel the comment already names.

The wildcard test is four separate asserts on FileAPI.CheckCompatibility. It reads better as a data-driven case, and that also makes more cases cheap to add. I turn it into an xUnit Theory over a model, a pattern and the expected result. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. All four original pairs stay with their original expected values, and the comment about length mismatches stays with its two rows. The new rows are these. An exact match with no stars should be true. A single differing character with no star there should be false. Stars standing for arbitrary letters and digits should be true, for example "TC20-ZZZZ-9999" against "TC20-****-****". An all-star pattern of equal length should match anything, here "ABC" against "***".

I keep the method name so the test keeps its identity in reports. Turning the mask test into a Theory too would be neat. But the mask cases compare enum grades, and keeping them as plain asserts beside their explanatory comment keeps that test easy to read. I extend the mask test instead.

The mask test uses "!!!!-?!!!-****". The second argument is the file's model and the third is the device's, since the short third argument is the one that gives DifferInLength. Only '?' and '!' differences are covered, and each '!' case sits in the first group. I add three cases, each with its expected grade. A difference under the trailing stars, "TC20-A1B2-0000" against "TC20-A1B2-9999", should still be FullCompatible. A difference under the '!' at position 6, "TC20-A2B2-0000" against "TC20-A1B2-0000", should be NotCompatible, showing that '!' is enforced in every group. A model that differs under both '?' and '!', "TC20-B1B2-0000" against "TC30-A1B2-0000", should be NotCompatible, so the stronger grade wins over Compatible.

The comment above the mask asserts lists the grades by where the models differ. I extend it to cover the star case and the mixed case so it matches the new asserts. The ParseFrameOfBytes comment stays accurate. The comment above the -1 assertion covers only the missing member 9, so I add a short line for the wrong class and instance lookups.

Some of these expectations are inferred from the names and comments rather than from the implementations. These are the star grade in the mask, the mixed-difference grade and the order of parsed members. They are the behaviour the existing comments and test names describe, so the new asserts say outright what was only implied. No existing assertion is removed or relaxed. Every original pair and grade is still checked with the same expected value.

@@ -33,6 +33,13 @@
             // the array.
             Parameter[] members = Parameter.ParseFrameOfBytes(reply);
             Assert.Equal(6, members.Length);
+            // The members keep the order of the reply: the index FindParameter returns follows it.
+            Assert.Equal(0, Parameter.FindParameter(1, 1, 7, members));
+            Assert.Equal(1, Parameter.FindParameter(1, 1, 3, members));
+            Assert.Equal(2, Parameter.FindParameter(1, 1, 5, members));
+            Assert.Equal(3, Parameter.FindParameter(1, 1, 6, members));
+            Assert.Equal(4, Parameter.FindParameter(1, 1, 10, members));
+            Assert.Equal(5, Parameter.FindParameter(1, 1, 11, members));
             Assert.Equal("12", members[Parameter.FindParameter(1, 1, 7, members)].getValueString());
             Assert.Equal("300", members[Parameter.FindParameter(1, 1, 3, members)].getValueString());
             Assert.Equal("30", members[Parameter.FindParameter(1, 1, 5, members)].getValueString());
@@ -41,16 +48,24 @@
             Assert.Equal("", members[Parameter.FindParameter(1, 1, 11, members)].getValueString());
             // Member 9 is not in the reply, so FindParameter returns -1 instead of an index.
             Assert.Equal(-1, Parameter.FindParameter(1, 1, 9, members));
+            // Member 7 is there, but only for class 1 instance 1: another instance or class misses.
+            Assert.Equal(-1, Parameter.FindParameter(1, 2, 7, members));
+            Assert.Equal(-1, Parameter.FindParameter(2, 1, 7, members));
         }
 
-        [Fact]
-        public void ModelPatternMatchesWithWildcards()
+        [Theory]
+        [InlineData("TC20-A1B2-0000", "TC20-****-****", true)]
+        [InlineData("TC21-A1B2-0000", "TC20-****-****", false)]
+        [InlineData("TC20-A1B2-0000", "TC20-A1B2-0000", true)]
+        [InlineData("TC20-A1B2-0000", "TC20-A1B2-0001", false)]
+        [InlineData("TC20-ZZZZ-9999", "TC20-****-****", true)]
+        [InlineData("ABC", "***", true)]
+        // A length mismatch fails, even where a star could stand for the missing characters.
+        [InlineData("AB3", "AB3*X", false)]
+        [InlineData("ABCD", "AB*", false)]
+        public void ModelPatternMatchesWithWildcards(string model, string pattern, bool expected)
         {
-            Assert.True(FileAPI.CheckCompatibility("TC20-A1B2-0000", "TC20-****-****"));
-            Assert.False(FileAPI.CheckCompatibility("TC21-A1B2-0000", "TC20-****-****"));
-            // A length mismatch fails, even where a star could stand for the missing characters.
-            Assert.False(FileAPI.CheckCompatibility("AB3", "AB3*X"));
-            Assert.False(FileAPI.CheckCompatibility("ABCD", "AB*"));
+            Assert.Equal(expected, FileAPI.CheckCompatibility(model, pattern));
         }
 
         [Fact]
@@ -58,11 +73,15 @@
         {
             string mask = "!!!!-?!!!-****";
             Assert.Equal(WatbusEnumerations.Compatiblity.FullCompatible, WatbusAPI.CheckCompatibility(mask, "TC20-A1B2-0000", "TC20-A1B2-0000"));
-            // The test expects different grades by where the models differ. A difference under '?'
-            // gives Compatible. A difference under '!' gives NotCompatible. A shorter device model
-            // gives DifferInLength.
+            // The test expects different grades by where the models differ. A difference under '*'
+            // still gives FullCompatible. A difference under '?' gives Compatible. A difference
+            // under '!' gives NotCompatible, in any group and even when a '?' position differs too.
+            // A shorter device model gives DifferInLength.
+            Assert.Equal(WatbusEnumerations.Compatiblity.FullCompatible, WatbusAPI.CheckCompatibility(mask, "TC20-A1B2-0000", "TC20-A1B2-9999"));
             Assert.Equal(WatbusEnumerations.Compatiblity.Compatible, WatbusAPI.CheckCompatibility(mask, "TC20-B1B2-0000", "TC20-A1B2-0000"));
             Assert.Equal(WatbusEnumerations.Compatiblity.NotCompatible, WatbusAPI.CheckCompatibility(mask, "TC20-A1B2-0000", "TC30-A1B2-0000"));
+            Assert.Equal(WatbusEnumerations.Compatiblity.NotCompatible, WatbusAPI.CheckCompatibility(mask, "TC20-A2B2-0000", "TC20-A1B2-0000"));
+            Assert.Equal(WatbusEnumerations.Compatiblity.NotCompatible, WatbusAPI.CheckCompatibility(mask, "TC20-B1B2-0000", "TC30-A1B2-0000"));
             Assert.Equal(WatbusEnumerations.Compatiblity.DifferInLength, WatbusAPI.CheckCompatibility(mask, "TC20-A1B2-0000", "TC20-A1B2"));
         }
     }
